The printer search asks each address for each value exactly once over UDP. If a request or its answer gets lost, the search waits out the full time and then reports the printer with an empty field, or leaves it out altogether if nothing came back. Please make the search ask again for whatever is still missing, inside the wait it already has, so the total time does not grow. A sweep over many unused addresses must not multiply its traffic needlessly. Results, their order and the closing null call stay as they are.

Run sends one GET for each address and OID pair and then only listens. The send loop makes a single call to client.Send per slot, counts it in remaining, and never comes back to it. From then on the only way to fill a slot is for that one datagram to reach the printer and for the one reply to return. UDP promises neither, so a single lost packet is a final result today.

The code even makes loss somewhat likelier. All requests go out before the first Receive, so with a large batch the replies pile up in the socket's receive buffer while the loop is still sending, and a full buffer drops datagrams without a word. Several GETs to the same address also leave back to back, and some network stacks hold only a few packets while they resolve a neighbour they have not talked to recently.

What makes this worth fixing is that the time for a second attempt is already being spent. When one slot stays empty, remaining never reaches zero, so the loop sits in Receive until the deadline. Take timeout 30 and snmpTimeout 5, which give a wait of 5000 ms. One printer answers four of its five GETs within a few milliseconds and the sysLocation reply is lost. Today the search waits out the 5000 ms and ends with null in that slot's answers entry.

With the new lines the same search starts a second round after 1666 ms. Only the sysLocation GET is still open, so only that one goes out again. If its answer arrives, remaining drops to zero and the loop ends shortly after 1666 ms with the value filled. The search is then both more complete and quicker. If the answer is lost again, a third round follows after another 1666 ms, and the deadline is still the one fixed after the first sends.

I want the rounds to live inside the existing wait and not to extend it. The callers hand in timeout and snmptimeout and probably rely on the closing null arriving within that time. So roundMs is derived from waitMs, and deadline keeps its present calculation. The alternative, giving every attempt its own full snmpTimeout, would triple the duration for any address that never answers, which is the usual case in a sweep.

Dividing the wait by three gives poor results at the short end. The smallest wait is 1000 ms, which would mean a round every 333 ms, and a printer that is merely slow would be asked again before it had a fair chance. I therefore put a floor of 500 ms under the gap. With a 1000 ms wait the second round comes at 500 ms, and the third would fall on the deadline, where the check on left breaks out first. So a short wait gets two rounds and a longer one gets three.

The traffic is the other side of this. Repeating everything for every open slot is simplest, but a batch with 100 unused addresses and five OIDs would grow from 500 datagrams to 1500, nearly all of them sent to nobody. An address that has answered something is certainly there, so its open GETs all deserve repeating. For a silent address one GET per later round is enough to find out whether anyone is home, and the same 100 addresses then cost 700 datagrams.

That saving must not leave a late riser with just one field. Suppose all five GETs to a printer are lost and it then answers the single GET of the second round. If the other four had to wait for the third round they would have only one more chance, and a printer first heard in the third round would get none. So when the first answer from an address arrives after the first round, its remaining open GETs are sent at once. A printer that is just slow may get a few superfluous requests this way, which I accept.

For the bookkeeping, answered is no longer enough, because a repeat needs to know what to send and must skip slots that never went out. I replace it with open, which holds the encoded GET while a slot waits and null otherwise. Skipped addresses, failed first sends and answered slots all look the same to the repeat code, which is right, since none of them is to be sent again. A heard flag per address carries the distinction between silent and present.

A repeated GET is the same bytes with the same RequestId. A fresh ID per round would break the direct mapping from RequestId minus baseId to the slot, and would also throw away a late answer to the first round that is perfectly good. With the same ID, whichever reply comes first fills the slot and the second one finds open[index] null and is ignored, just as duplicates are ignored now. The check that the reply comes from the address the slot was sent to stays.

The receive loop needs care in one place. At present a receive timeout can only mean that the whole wait is over, so the catch block treats it like any other socket error and breaks. Once ReceiveTimeout may be the shorter time to the next round, that would end the search at 1666 ms instead of 5000. TimedOut therefore has to go back to the top of the loop, where the deadline check decides. Errors other than that and ConnectionReset still end the wait.

ReceiveTimeout must also never be set to zero, because zero means waiting without limit. Both candidates are checked before that: left breaks the loop at zero or below, and a round that is due is sent and followed by continue. Whatever reaches the assignment is at least 1. Checking the round at the top of each pass, and not only after a timeout, also means that a steady stream of replies from other printers cannot postpone it.

Sending now happens in three situations, so the try and catch around client.Send moves into a small helper that reports whether the datagram left. The first round uses that result to decide whether the slot is open at all. Later sends ignore it, since the slot stays open and an answer to an earlier GET may still arrive. The comments that speak of one GET per pair and of the timeout ending the wait have to be corrected along with this.

A test needs a local UDP responder on the configured port that can drop chosen requests. It should pin down that dropping the first sysLocation GET still yields the location, that dropping the whole first round yields all five fields, that answering every GET twice still gives one handler call before the null, and that a silent address receives five GETs in the first round and one in each later round. It should also check that with a silent address the null does not come noticeably later than the wait.

@@ -2,8 +2,10 @@
  * Searches for printers with SNMP over UDP. Both Discovery overloads turn their input into a list
  * of address strings and call Start, which reads the port and version settings, works out one
  * overall wait and runs Run on a background thread, so the caller returns before any packet is
- * sent. Run sends one GET for each address and OID pair, collects answers until all have arrived
- * or the wait ends, and then reports every address that answered at least one OID. Once Run
+ * sent. Run sends one GET for each address and OID pair and collects answers until all have
+ * arrived or the wait ends. Within that wait it asks again in later rounds: an address that has
+ * answered something gets all its open GETs once more, a silent one a single GET until it is
+ * heard. Then Run reports every address that answered at least one OID. Once Run
  * starts, the handler finally receives null, even after an early return or an exception, and that
  * call marks the end of the search.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// SNMPによるプリンター検索。Discovery returns at once; a background thread sends an SNMP GET of
     /// sysName, sysContact, sysLocation, the model (hrDeviceDescr) and the MAC to every address,
-    /// calls the handler once for each address that answered, then once with null.
+    /// asks again for missing answers while the wait lasts, calls the handler once for each
+    /// address that answered, then once with null.
     /// </summary>
     public class ComDiscoveryEntity
     {
@@ -35,9 +38,15 @@
         private const string MODELNAME = "1.3.6.1.2.1.25.3.2.1.3.1";
         private const string MACADDRESS = "1.3.6.1.2.1.2.2.1.6.1";
 
+        // GETs go out in at most MAXROUNDS rounds, the first one included. Two rounds are at least
+        // MINROUNDMS apart, so that a slow printer can answer before it is asked again.
+        private const int MAXROUNDS = 3;
+        private const int MINROUNDMS = 500;
+
         /// <summary>
         /// One address. level (the native response level) has no use here. timeout bounds the
-        /// whole search, snmpTimeout each answer, both in seconds. macOid, when set, is read as
+        /// whole search, snmpTimeout each answer, both in seconds; repeated GETs stay within the
+        /// same wait and do not extend it. macOid, when set, is read as
         /// well and used when ifPhysAddress.1 gives no MAC.
         /// </summary>
         public void Discovery(uint level, string ip, string community, ComDiscoveryHandler disHandler, int timeout, int snmpTimeout, string macOid)
@@ -64,12 +73,15 @@
             // snmpTimeout alone, and never less than one second: timeout 30 with snmpTimeout 5
             // gives 5000 ms, and 0 with 0 gives 1000 ms.
             int waitMs = Math.Max(1, timeout > 0 ? Math.Min(timeout, snmpTimeout) : snmpTimeout) * 1000;
-            var thread = new Thread(() => Run(ipList, community, disHandler, waitMs, macOid, port, version));
+            // The rounds share the wait evenly: 5000 ms gives a round every 1666 ms. For 1000 ms
+            // the share would be 333 ms, so MINROUNDMS applies and only a second round fits in.
+            int roundMs = Math.Max(MINROUNDMS, waitMs / MAXROUNDS);
+            var thread = new Thread(() => Run(ipList, community, disHandler, waitMs, roundMs, macOid, port, version));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Run(List<string> ipList, string community, ComDiscoveryHandler disHandler, int waitMs, string macOid, int port, int version)
+        private void Run(List<string> ipList, string community, ComDiscoveryHandler disHandler, int waitMs, int roundMs, string macOid, int port, int version)
         {
             try
             {
@@ -92,7 +104,11 @@
                 // slot 12 is the third OID (sysLocation) of the third address.
                 int count = addresses.Count * oids.Length;
                 var answers = new SnmpVarBind[count];
-                var answered = new bool[count];
+                // open holds the encoded GET of every slot that still waits for its answer; null
+                // means that nothing was sent or that the answer is in. heard tells for each
+                // address whether any answer has come from it.
+                var open = new byte[count][];
+                var heard = new bool[addresses.Count];
                 // The IDs baseId to baseId+count-1 are reserved in one step, so subtracting baseId
                 // from a response's RequestId gives its slot directly.
                 int baseId = SnmpBer.NewRequestIds(count);
@@ -109,26 +125,44 @@
                         var request = new SnmpPdu { Version = version, Community = community, PduType = SnmpType.GETREQ, RequestId = baseId + i };
                         request.VarBinds.Add(new SnmpVarBind { Oid = oids[i % oids.Length], Tag = ValueType.ASN_NULL, Data = new byte[0] });
                         byte[] data = SnmpBer.Encode(request);
-                        try
-                        {
-                            client.Send(data, data.Length, new IPEndPoint(address, port));
-                            // remaining counts only the datagrams actually sent, so the receive
-                            // loop never waits for slots that were skipped or failed to send.
+                        if (TrySend(client, data, address, port))
+                        {
+                            // remaining counts only the slots whose GET was actually sent, so the
+                            // receive loop neither waits for slots that were skipped or failed to
+                            // send nor repeats them.
+                            open[i] = data;
                             remaining++;
-                        }
-                        catch (SocketException)
-                        {
-                            // unreachable address: no answer
                         }
                     }
                     DateTime deadline = DateTime.Now.AddMilliseconds(waitMs);
+                    DateTime nextRound = DateTime.Now.AddMilliseconds(roundMs);
+                    int rounds = 1;
                     while (remaining > 0)
                     {
-                        int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        DateTime now = DateTime.Now;
+                        int left = (int)(deadline - now).TotalMilliseconds;
                         if (left <= 0)
                         {
                             break;
                         }
+                        if (rounds < MAXROUNDS)
+                        {
+                            int untilRound = (int)(nextRound - now).TotalMilliseconds;
+                            if (untilRound <= 0)
+                            {
+                                // An address that has answered gets all its open GETs again. A
+                                // silent one may not exist, so one GET is enough to try it.
+                                for (int a = 0; a < addresses.Count; a++)
+                                {
+                                    Resend(client, open, a * oids.Length, oids.Length, !heard[a], addresses[a], port);
+                                }
+                                rounds++;
+                                nextRound = DateTime.Now.AddMilliseconds(roundMs);
+                                continue;
+                            }
+                            left = Math.Min(left, untilRound);
+                        }
+                        // left is at least 1 here; 0 would mean waiting without limit.
                         client.Client.ReceiveTimeout = left;
                         IPEndPoint from = null;
                         SnmpPdu response;
@@ -139,9 +173,10 @@
                         catch (SocketException e)
                         {
                             // ConnectionReset is skipped so that one unreachable host does not end
-                            // the search; any other socket error, the receive timeout among them,
-                            // ends the wait.
-                            if (e.SocketErrorCode == SocketError.ConnectionReset)
+                            // the search. TimedOut goes back to the top of the loop, which starts
+                            // the next round or, at the deadline, ends the wait. Any other socket
+                            // error ends the wait at once.
+                            if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.TimedOut)
                             {
                                 continue;
                             }
@@ -153,14 +188,26 @@
                         }
                         int index = response.RequestId - baseId;
                         // A reply counts only if its ID falls within this batch, its slot is still
-                        // empty, and it came from the address that slot was sent to; duplicates
-                        // and stray datagrams are ignored.
-                        if (index < 0 || index >= count || answered[index] || !from.Address.Equals(addresses[index / oids.Length]))
+                        // open, and it came from the address that slot was sent to; stray
+                        // datagrams and the second answer to a repeated GET are ignored.
+                        if (index < 0 || index >= count || open[index] == null || !from.Address.Equals(addresses[index / oids.Length]))
                         {
                             continue;
                         }
-                        answered[index] = true;
+                        open[index] = null;
                         remaining--;
+                        // An address first heard after round one was asked again for one OID only,
+                        // so the rest of its open GETs follow now and not in the next round, which
+                        // may never come.
+                        int owner = index / oids.Length;
+                        if (!heard[owner])
+                        {
+                            heard[owner] = true;
+                            if (rounds > 1)
+                            {
+                                Resend(client, open, owner * oids.Length, oids.Length, false, addresses[owner], port);
+                            }
+                        }
                         // An error status or an empty varbind list still marks the slot answered
                         // but leaves its value null.
                         if (response.ErrorStatus == (int)SNMP_ERROR_STATUS.SNMP_ERRORSTATUS_NOERROR && response.VarBinds.Count > 0)
@@ -207,6 +254,46 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the open GETs among the length slots from start on, which all belong to
+        /// address. With firstOnly just the first open one is sent. The bytes, and so the request
+        /// ID, are those of the first round, so an answer to either GET fills the slot.
+        /// </summary>
+        private static void Resend(UdpClient client, byte[][] open, int start, int length, bool firstOnly, IPAddress address, int port)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (open[i] == null)
+                {
+                    continue;
+                }
+                // A failed repeat changes nothing: the slot stays open, since the answer to an
+                // earlier GET may still arrive.
+                TrySend(client, open[i], address, port);
+                if (firstOnly)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram; false when the socket refuses it.
+        /// </summary>
+        private static bool TrySend(UdpClient client, byte[] data, IPAddress address, int port)
+        {
+            try
+            {
+                client.Send(data, data.Length, new IPEndPoint(address, port));
+                return true;
+            }
+            catch (SocketException)
+            {
+                // unreachable address: no answer
+                return false;
+            }
+        }
+
         private static string Text(SnmpVarBind value)
         {
             // Only OCTET STRING values become text, decoded as UTF-8 with trailing NUL padding
